Saving an area, expression or result template silently corrupts it when a value contains one of the separators used in the stored text. A group description with a comma, or a region entry with a comma, is written without complaint, and the stored column no longer splits into the pieces that were saved. Such a save should fail with a FormatException that shows the offending content, before anything is written and before a new template gets an id. Templates whose values do not clash must be stored exactly as today, because existing rows use this format.

The three save methods turn structured objects into delimited text by plain concatenation. In the expression case a group becomes name^value pairs with commas between them, an ampersand before the conditions, #F# between conditions and $F$ between groups. Nothing looks at whether a value already contains one of those marks. The save hands the text on and reports success, although the structure can no longer be recovered from the column.

A concrete group shows it. Take sign A, description "drop,block", value 1, logic and, with no conditions. The present lines produce expressionsign^A,expressiondes^drop,block,expressionvalue^1,nextlogic^and. Split on commas, that is five pieces instead of four, and the piece "block" has no caret at all. Whatever reads it back probably either shortens the description to "drop" or trips over the stray piece, and by then the original structure is gone from the table.

The result template has the same weakness with different marks. Display and element fields are comma lists on either side of $F$, sort entries are a field and a type around a caret, and custom fields are five pairs joined by #F#. A custom field whose operatorValue is "5^6" gives operatorValue^5^6, which has two carets where one is meant. The area template is the simplest case: a city entry "a,b" goes into the comma-joined list and is indistinguishable from two entries, "a" and "b".

The natural cure in a fresh design would be to escape the separators inside values. I rule that out here. The reading side would have to learn the escapes too, and rows already stored would then be open to a second interpretation. The same goes for swapping the separators for rarer ones. The format has to stay as it is, so the only honest thing a save can do with a value the format cannot carry is to refuse it.

Silently replacing a comma with a similar character is another option, and I do not like it either. It would alter a description, or worse a field name or an operator value, without telling anyone. A field name that has been quietly changed probably stops matching the column it refers to, which is as bad as the corruption being fixed.

That leaves how to refuse. The save methods return bool, and AreaObject, Expressions and ResultObject pass that result straight on. Returning false would fit the signature, but it says nothing about which value is at fault, and the user could only guess. A FormatException carrying the separator and the offending content is more useful. Whether the screens above those classes show such an exception decently still has to be checked.

For the check itself, my first thought is to search each value for a fixed list of forbidden marks. That is both too strict and too loose. It is too strict because #F# in a group description does no harm: that part of the group is never divided by #F#. It is too loose because a multi-character separator can also form across a boundary, where no single value contains it.

The boundary case is worth working through. A custom field named "a#F" with black as its colour gives, under the present lines, a text beginning field^a#F#F#displayColor^-16777216. The first #F# found there starts inside the name, so splitting yields field^a and then F#displayColor^-16777216. The name loses its tail and the colour loses its label. Searching "a#F" for #F# finds nothing.

So I let the join verify itself. Compose joins the parts, splits the result on the same separator and requires the same sequence back; if it differs, it throws. Used at every level, this covers nesting without extra rules. The pair level catches stray carets, the comma level catches commas, the ampersand level catches an ampersand in either half of a group, and the outermost $F$ join catches that mark however deep it sits. For "drop,block" the comma level sees four parts go in and five come out, and throws with expressiondes^drop,block in the message. For "a#F" the #F# level sees a different sequence, and since no single part contains the separator, the message carries the whole text.

Text that does not clash has to come out character for character as before. Sorting by MC1 descending and MC2 ascending still gives MC1^DESC$F$MC2^ASC, since Pair writes both sides in their ordinary string form and a null becomes empty, as concatenation already does. A group whose perfES is null still has no ampersand, because only one part is handed over. A group whose perfES is present but empty still ends in an ampersand, because the second part is then an empty string.

Empty collections need one small exception. With no groups or no sort entries the joined text is empty, and splitting an empty string returns one empty piece rather than none. Comparing that with zero parts would wrongly reject a template that saves today, so Compose skips the comparison when there is nothing to join. Null parts are turned into empty strings first, which keeps the comparison fair.

The comma lists go through Join, which hands the work to BasicOperatorHelper.ArrayToSplitedString. I keep that call, because I would have to check how it treats things like blank entries before replacing it, and the stored text must not shift. Join therefore only looks for an entry containing its separator before delegating. For a single comma that is enough, since one character cannot form across a boundary. A null list still gives an empty string. The currentLevel column is not a list, so it stays unchecked.

Timing matters as well. All the text is built before Save is entered, so an exception leaves the method before Save starts. No row is touched and the model keeps the id it had, which means a user can correct the value and save again as though the first attempt had not happened. The opening comment of the file describes how the columns are flattened, so it should mention the refusal too.

Tests should pin both sides. On the refusing side: a comma in a description, an ampersand in a condition value, a caret in an operator value, $F$ in a display field, "a#F" as a custom field name and a comma in a city, each throwing FormatException with the table and ModlId unchanged. On the accepting side: the exact stored text for a group with and without conditions, an empty perfES, empty sort and custom sets, null lists, and a description containing #F#, which must still save.

@@ -4,7 +4,8 @@
  * matching analysisname (in id order) or one template id, and fills an MDataTable through Query.
  * Every Save* method flattens its object's current structure into delimited text columns and
  * passes them to Save, together with the columns every ModelObject shares; Save then inserts or
- * updates. Every Delete* removes rows by id.
+ * updates. A value holding a separator that would make its column split differently is refused
+ * with a FormatException before anything is written. Every Delete* removes rows by id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public static bool SaveAreaMdl(AreaObject area)
         {
             // The region lists are stored comma-joined, and a null list becomes an empty string
-            // through Join. currentLevel is stored as it is.
+            // through Join. An entry that itself holds a comma could not be told from two entries,
+            // so Join refuses it. currentLevel is not a list and is stored as it is.
             Region region = area.CurrentRegion;
             return Save("mod_pmq_nearea_list_info", "nearea_modl_id", "nearea_modl_name", area,
                 new[] { "district_list", "cities", "elements", "current_level", "vendors" },
@@ -91,16 +93,31 @@
             if (pe != null && pe.expressionStruct != null)
                 foreach (ExpressionStruct es in pe.expressionStruct)
                 {
-                    string text = "expressionsign^" + es.expressionSign + ",expressiondes^" + es.expressionDes + ",expressionvalue^" + es.expressionValue + ",nextlogic^" + es.nextLogic;
+                    // Each level is checked by Compose as it is built, so a value that would break
+                    // the structure stops the save here, before a new id is taken.
+                    List<string> parts = new List<string>();
+                    parts.Add(Compose(",", new[]
+                    {
+                        Pair("expressionsign", es.expressionSign),
+                        Pair("expressiondes", es.expressionDes),
+                        Pair("expressionvalue", es.expressionValue),
+                        Pair("nextlogic", es.nextLogic)
+                    }));
                     // A group without conditions has no '&' part. For example, sign A, value 1 and
                     // logic and, with one condition MC1 > 5 and an empty nextLogic, gives
                     // 'expressionsign^A,expressiondes^…,expressionvalue^1,nextlogic^and&field^MC1,operatorstring^>,operatorvalue^5,nextlogic^'.
                     if (es.perfES != null)
-                        text += "&" + string.Join("#F#", es.perfES.Select(p => "field^" + p.field + ",operatorstring^" + p.operatorString + ",operatorvalue^" + p.operatorValue + ",nextlogic^" + p.nextLogic));
-                    groups.Add(text);
+                        parts.Add(Compose("#F#", es.perfES.Select(p => Compose(",", new[]
+                        {
+                            Pair("field", p.field),
+                            Pair("operatorstring", p.operatorString),
+                            Pair("operatorvalue", p.operatorValue),
+                            Pair("nextlogic", p.nextLogic)
+                        }))));
+                    groups.Add(Compose("&", parts));
                 }
             return Save("mod_pmq_guide_info", "guide_modl_id", "guide_modl_name", expression,
-                new[] { "expression_structs" }, new[] { string.Join("$F$", groups) });
+                new[] { "expression_structs" }, new[] { Compose("$F$", groups) });
         }
 
         public static bool DeleteGuidMdl(string modlId)
@@ -136,12 +153,18 @@
             // For example, display fields a,b and element field c give 'a,b$F$c'. The sort entries
             // give something like 'MC1^DESC$F$MC2^ASC', with the sort type written in its string
             // form.
-            string displayFields = Join(result.displayFields, ",") + "$F$" + Join(result.elementFields, ",");
-            string sortsFields = string.Join("$F$", result.sortsFields.Select(s => s.SortFieldValue + "^" + s.SortType));
+            string displayFields = Compose("$F$", new[] { Join(result.displayFields, ","), Join(result.elementFields, ",") });
+            string sortsFields = Compose("$F$", result.sortsFields.Select(s => Pair(s.SortFieldValue, s.SortType)));
             // Each custom field becomes five name^value pairs joined by #F#, with the colour
             // stored as its ARGB integer. Fields are then separated from one another by $F$.
-            string customFields = string.Join("$F$", result.customFieldSet.Select(c => "field^" + c.field + "#F#displayColor^" + c.displayColor.ToArgb()
-                + "#F#statType^" + c.statType + "#F#operatorType^" + c.operatorType + "#F#operatorValue^" + c.operatorValue));
+            string customFields = Compose("$F$", result.customFieldSet.Select(c => Compose("#F#", new[]
+            {
+                Pair("field", c.field),
+                Pair("displayColor", c.displayColor.ToArgb()),
+                Pair("statType", c.statType),
+                Pair("operatorType", c.operatorType),
+                Pair("operatorValue", c.operatorValue)
+            })));
             return Save("mod_pmq_result_info", "result_modl_id", "result_modl_name", resultObject,
                 new[] { "display_fields", "sorts_fields", "custom_fields" }, new[] { displayFields, sortsFields, customFields });
         }
@@ -197,9 +220,42 @@
 
         private static string Join(IEnumerable<string> values, string separator)
         {
-            // A null list gives an empty string. Otherwise the joining is left to
-            // BasicOperatorHelper.ArrayToSplitedString.
-            return values == null ? string.Empty : BasicOperatorHelper.ArrayToSplitedString(values, separator);
+            // A null list gives an empty string, and an entry holding the separator is refused.
+            // Otherwise the joining is left to BasicOperatorHelper.ArrayToSplitedString.
+            if (values == null)
+                return string.Empty;
+            string broken = values.FirstOrDefault(v => v != null && v.Contains(separator));
+            if (broken != null)
+                throw SeparatorError(separator, broken);
+            return BasicOperatorHelper.ArrayToSplitedString(values, separator);
+        }
+
+        /// <summary>
+        /// 写成“名^值”，空值写成空字符串
+        /// </summary>
+        private static string Pair(object name, object value)
+        {
+            return Compose("^", new[] { string.Concat(name), string.Concat(value) });
+        }
+
+        /// <summary>
+        /// 以分隔符连接各项，并确认按同一分隔符拆开后仍是原来的各项，否则抛出FormatException
+        /// </summary>
+        private static string Compose(string separator, IEnumerable<string> parts)
+        {
+            string[] items = parts.Select(p => p ?? string.Empty).ToArray();
+            string text = string.Join(separator, items);
+            // The whole text is split again, because a separator can also form across a boundary:
+            // 'a#F' followed by '#F#' splits after 'a'. An empty text splits into one empty part,
+            // so there is nothing to compare when there are no parts.
+            if (items.Length > 0 && !text.Split(new[] { separator }, StringSplitOptions.None).SequenceEqual(items))
+                throw SeparatorError(separator, items.FirstOrDefault(i => i.Contains(separator)) ?? text);
+            return text;
+        }
+
+        private static FormatException SeparatorError(string separator, string text)
+        {
+            return new FormatException("模板内容与分隔符 " + separator + " 冲突，无法保存：" + text);
         }
 
         private static string Escape(string value)
